A provider table can only hand out its columns as a whole list, so code that knows a column by name, such as a sort field picked at runtime, has to scan that list or keep its own map. Nothing stops a table from defining the same column twice, either as "[Name]" and "Name" or with different letter case. Columns should be found by name, ignoring surrounding brackets and case as the database does. A second column with the same name should be refused when it is defined. A sort entry should also be creatable from a table and a column name.

Right now the table keeps its columns in columnList, which only CreateColumn fills, and the ColumnList property hands out a copy of that list. That is the only way in. The concrete table classes keep each column in a field, such as Name, username or UserName, and callers reach columns through those fields. That is fine when the column is known at compile time. It leaves nothing for a caller that holds a column name as a string, for example a sort field chosen in a grid or read from settings. Such a caller has to copy the whole list and compare names itself. It also has to remember that the names were declared with brackets, so "[UserName]" and not "UserName".

The second weakness is in CreateColumn itself. It builds the column and appends it with no check at all. A table can therefore define "[Name]" and later "Name", or "[Name]" and "[name]". The provider builds a column alias from the raw table name and the raw column name, so those would give two different aliases and two different entries in ColumnList, and a SELECT built from the list would name the same database column twice. On SQL Server with the usual case-insensitive collation, "[Name]" and "[name]" are one column. So the two problems share one cause. The table has no notion of a column's identity by name, and both lookup and the duplicate check need that notion.

I want a single normalized name per column, kept in a dictionary next to columnList. The key is the declared name with surrounding whitespace removed and then the brackets at the ends trimmed. That is the same bracket rule the constructor already applies to the table name with Trim on '[' and ']'. I only strip at the ends. That way a name like "[Order Date]" becomes "Order Date" with its inner space intact, and brackets inside a name are never touched. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Name", "[name]" and "[NAME]" all land on one key. I choose ordinal ignore-case over a culture-aware comparison so that the result does not depend on the machine's culture. Ordinal comparison is also what the database identifiers need here.

An index is better than scanning columnList on every lookup. The scan works, and PrimaryColumn already scans for the first identity column. But a scan cannot refuse duplicates cheaply at creation time, and lookups by name will probably happen while SQL is being built for every query. The dictionary is filled in the same place columnList is, inside CreateColumn, so the two cannot drift apart. ColumnList still returns a copy of the list, so no outside code can add a column that bypasses the index. I key the index on the name passed to CreateColumn instead of reading a name back from ProviderColumn. That keeps the change inside this class and does not assume how ProviderColumn exposes its name.

CreateColumn gets three checks, all made before the ProviderColumn is built, so a rejected call leaves the table unchanged. A null name raises ArgumentNullException, because a dictionary key cannot be null. A name that normalizes to nothing, such as "[]" or "  ", raises ArgumentException, since it cannot name a database column. A name whose key already exists raises ArgumentException with the message "Table {0} already has a column named {1}." The message gives the raw table name and the name as passed in. After the checks the column is appended to columnList in creation order as before, and then added to the index.

This rejection is a visible change, so the existing table definitions must not break. The ones I know of create columns such as "[Name]" in ButtonTable, "[username]" in HistoryTable and "[UserName]" in StatusTable. Each of these sits in a different table, so none collides. Every table class has to be checked, though, for two columns that differ only in brackets or case. Any such pair would now throw from the table's constructor. I expect there are none, because such a pair would already produce a doubled column in generated SQL.

On the lookup side, FindColumn returns the column or null. HasColumn is the yes/no form. GetColumn throws KeyNotFoundException with "Table {0} has no column named {1}." when nothing matches. I keep both a null-returning and a throwing form for a reason. A name taken from user settings may simply be stale and the caller wants to test it. A name written in code is a programming error when it is wrong, and a message naming the table is far more useful than a later NullReferenceException. All three go through the same normalizing helper, so a null name throws ArgumentNullException from each of them. A ColumnCount property returns the size of columnList, so a caller that only wants to know how many columns a table has no longer needs to copy the list for that.

Take a table whose constructor calls CreateColumn("[Name]", ColumnType.String, true, "NVARCHAR", 100, false, false). Today a caller holding the string "name" has no method to ask for that column. It must copy ColumnList and compare. With the index, FindColumn("name") normalizes to "name", matches the key "Name" ignoring case, and returns the same object that the Name field holds. FindColumn("[NAME]") and FindColumn(" Name ") give the same column. FindColumn("Title") gives null, and GetColumn("Title") throws KeyNotFoundException naming the table and "Title".

Now take the same table calling CreateColumn("Name", ...) a second time. Today that succeeds, ColumnList returns two entries, and the raw names differ, so the aliases differ too. With the change the key "Name" already exists, so the call throws ArgumentException and the table keeps its single column. The same happens for "[name]".

SortColumn is where callers most often need a column, as the sort lists built in the UI code show. It gets a second constructor taking a ProviderTable, a column name and a SortOrder. It resolves the column through GetColumn and then chains to the existing constructor, so Column and Order stay readonly and are set in one place. A null table raises ArgumentNullException, and an unknown name raises the KeyNotFoundException from GetColumn. The existing constructor taking a ProviderColumn is untouched, so every current call such as new SortColumn(PC.History.date, SortOrder.DESC) compiles and behaves as it does today.

Serialization needs a thought because the class is marked Serializable. Dictionary<string, ProviderColumn> is serializable, and so is the ordinal ignore-case comparer it holds. The index therefore travels with the table and comes back with the same comparison rules. It points at the same ProviderColumn objects as columnList, so the object graph stays shared after a round trip. Equals and GetHashCode are left alone. Table identity is still the runtime type plus the raw TableName.

The header comment has to say that columns can be found by name and that a table refuses two columns with the same normalized name, otherwise it describes the old behaviour. The new helper gets a short comment on why it strips only brackets at the ends. The ColumnList comment stays true as written, since CreateColumn is still the only thing that grows the list, and now the index as well. String.Format with CultureInfo.InvariantCulture needs a using for System.Globalization. That matches the way ProviderColumn formats its alias.

Tests should pin down several things. Lookup must ignore case and end brackets. An unknown name must give null from FindColumn and false from HasColumn, and an exception naming the table from GetColumn. A second "[Name]", "Name" or "[name]" must be refused with ArgumentException while the column count stays at one. "[]" and null must be refused. ColumnCount must follow CreateColumn. A SortColumn built from a table and a name must carry the same column object as one built from the field. Finally, a test should construct every concrete table class once, so that a duplicate hiding in an existing definition shows up as a failing test and not at application start.

@@ -1,13 +1,16 @@
 /*
  * Describes one database table for the provider layer. It keeps the raw table name and two forms
- * derived from it, and it owns the columns made through CreateColumn. It also records the
- * foreign-key columns that refer to the table and the column that marks it as a resource. Tables
- * compare equal by runtime type and raw name. SortColumn pairs a column with a sort order.
+ * derived from it, and it owns the columns made through CreateColumn. Columns can be found by
+ * name, ignoring case and the brackets around the name, and a table refuses a second column whose
+ * name matches an existing one that way. It also records the foreign-key columns that refer to the
+ * table and the column that marks it as a resource. Tables compare equal by runtime type and raw
+ * name. SortColumn pairs a column with a sort order, given either directly or by table and name.
  */
 namespace Prilelix.DAL.DataAccess.Common
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
 
    [Serializable]
    public abstract class ProviderTable
@@ -17,6 +20,10 @@
       private readonly string providerTableNameEx;
 
       private readonly List<ProviderColumn> columnList = new List<ProviderColumn>();
+      // Maps the normalized column name to its column. Filled only by CreateColumn, together with
+      // columnList, so both always hold the same columns.
+      private readonly Dictionary<string, ProviderColumn> columnIndex =
+         new Dictionary<string, ProviderColumn>( StringComparer.OrdinalIgnoreCase );
 
       private ProviderColumn resourceForeignKeyColumn = null;
       private List<ProviderColumn> referencedColumnList = new List<ProviderColumn>();
@@ -48,6 +55,17 @@
          return this.TableName.GetHashCode();
       }
 
+      private static string NormalizeColumnName( string name )
+      {
+         if ( name == null )
+         {
+            throw new ArgumentNullException( "name" );
+         }
+         // Same bracket rule as the table name: only brackets at the ends are removed, so
+         // "[Order Date]" becomes "Order Date" and inner characters are kept.
+         return name.Trim().Trim( new char[] { '[', ']' } );
+      }
+
       public string TableName
       {
          get
@@ -82,13 +100,63 @@
          }
       }
 
+      public int ColumnCount
+      {
+         get
+         {
+            return columnList.Count;
+         }
+      }
+
       public ProviderColumn CreateColumn( string name, ColumnType type, bool isNullable,
          string dbType, int dbSize, bool isComputed, bool isIdentity )
       {
+         // The name is checked before the column is built, so a rejected name leaves the table
+         // unchanged.
+         string key = NormalizeColumnName( name );
+         if ( key.Length == 0 )
+         {
+            throw new ArgumentException( "A column name must not be empty.", "name" );
+         }
+         if ( columnIndex.ContainsKey( key ) )
+         {
+            throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+               "Table {0} already has a column named {1}.", tableName, name ), "name" );
+         }
+
          // The column gets this table as its owner and is appended in creation order.
          ProviderColumn newColumn = new ProviderColumn( this, name, type, isNullable, dbType, dbSize, isComputed, isIdentity );
          columnList.Add( newColumn );
+         columnIndex.Add( key, newColumn );
          return newColumn;
+      }
+
+      public ProviderColumn FindColumn( string name )
+      {
+         // Case and surrounding brackets are ignored, so "name", "[Name]" and "[NAME]" all find
+         // the column created as "[Name]". Returns null when the table has no such column.
+         ProviderColumn column;
+         if ( columnIndex.TryGetValue( NormalizeColumnName( name ), out column ) )
+         {
+            return column;
+         }
+         return null;
+      }
+
+      public bool HasColumn( string name )
+      {
+         return FindColumn( name ) != null;
+      }
+
+      public ProviderColumn GetColumn( string name )
+      {
+         ProviderColumn column = FindColumn( name );
+         if ( column == null )
+         {
+            throw new KeyNotFoundException( string.Format( CultureInfo.InvariantCulture,
+               "Table {0} has no column named {1}.", tableName, name ) );
+         }
+         return column;
       }
 
       internal string SelectAllAlias
@@ -175,5 +243,20 @@
          Column = column;
          Order = order;
       }
+
+      public SortColumn( ProviderTable table, string columnName, SortOrder order )
+         : this( GetTableColumn( table, columnName ), order )
+      {
+      }
+
+      private static ProviderColumn GetTableColumn( ProviderTable table, string columnName )
+      {
+         if ( table == null )
+         {
+            throw new ArgumentNullException( "table" );
+         }
+         // Throws KeyNotFoundException naming the table when the column does not exist.
+         return table.GetColumn( columnName );
+      }
    }
 }
